When a call to DownloadAssembliesAsync is cancelled or fails, it leaves things behind. After a cancellation the method returns control while some assembly work is still running. The project keeps a folder of incomplete assemblies that nobody is told about. A copy into the local cache that breaks off can also leave a truncated file, which later calls accept as the real assembly. An aborted call should end only when all its work has stopped, leave no folder in the project, and never expose an incomplete cache entry. Callers should still get the same exception types, and waiting should not block a thread.

The part that fetches the assemblies starts one task per assembly and then calls Task.WaitAll on the whole array with the caller's token. That choice causes most of the trouble. WaitAll with a token stops waiting the moment the token is cancelled, but it does nothing to the tasks it was waiting on. The OperationCanceledException leaves the method while those tasks are in whatever state they had reached.

The finally block then disposes the semaphore that those tasks still share. A task that is past its wait eventually reaches its own finally and calls semaphore.Release() on a disposed object, which throws ObjectDisposedException inside a task nobody observes any more. A task still queued on semaphore.WaitAsync() is worse off: that wait takes no token, and once the semaphore is disposed nobody releases it, so the task simply never finishes.

Take two assemblies, A.dll already in place and B.dll half transferred, when the token is cancelled. Under the present lines the caller gets OperationCanceledException at once, the fresh folder in the project holds A.dll and part of B.dll, and B's task trips over the disposed semaphore afterwards. Under the new lines B's transfer sees the token and ends, its slot is released while the semaphore is still alive, the folder is deleted, and only then does the caller get OperationCanceledException.

The ordinary failure path has a milder form of the same problem. If A.dll arrives and the request for B.dll is refused, WaitAll does wait for both and throws an AggregateException, but nothing there removes the folder. The caller gets no paths, so it has no name for the folder it would have to clean up. Since each call uses a fresh folder, every retry adds another one to the project.

I replace the blocking wait with Task.WhenAll and await it. WhenAll completes only when every task has ended, whether it succeeded, failed or was cancelled, so it gives the guarantee I need before touching the folder or disposing the semaphore. It also fits the signature: the method is async, yet today it holds its thread for the whole download. I could keep WaitAll and drop its token, which would also wait for everything, but it would keep the blocking for no gain.

Waiting for everything is only acceptable if cancelled work ends soon, so the semaphore wait now takes the token as well. A task that has no slot yet gives up without starting a transfer. Transfers that are running already receive the token in their stream copy. The one thing that cannot be interrupted is a plain file copy in progress, so a cancelled call may return slightly later than it does now. I accept that, because the early return is exactly what makes the cleanup impossible.

Awaiting WhenAll rethrows only the first failure, unwrapped, whereas WaitAll throws an AggregateException with all of them. Callers may well depend on that type, so I catch the awaited exception and throw the Exception of the combined task instead. That property is null when tasks were only cancelled and none faulted, for example when an HTTP client gives up on a timeout of its own while the caller's token is untouched. WaitAll reports that as an AggregateException too, so in that case I wrap the caught exception in one.

The caller's cancellation has priority over that. After the folder is removed I check the token first, so a cancelled call always ends in OperationCanceledException, even if some assembly failed in the same moment. I also check the token right after a successful await. Without that, a call with nothing to fetch and an already cancelled token would return an empty list, while WaitAll throws for it today.

I considered cancelling the remaining assemblies as soon as one fails. I leave that out. Today the others run to the end, their failures show up in the same AggregateException, and those that succeed fill the cache so a retry has less to do. Stopping them would change what the caller learns about the failure, and the cleanup does not need it.

The cache has its own version of the problem. TryCopyAssemblyToCache copies straight to the final name, and an entry that exists is left as it is. Suppose a 4 MB assembly is being copied and the process dies after 1 MB. The 1 MB file sits under the real name, the next call finds it present and uses it, and nothing ever replaces it. Cleaning up in a catch block cannot cover a process that is gone, so the final name must not appear before the content is complete.

So I copy to a unique name beside the final one, ending in .partial, and then move it. Both names are in the same directory, so the move is a rename rather than a second copy. In the example above the 1 MB file now carries a name that no lookup asks for, and the next call downloads the assembly and caches it properly. A Guid in the temporary name keeps two agents, or two tasks with the same assembly, from writing to the same file. If one of them has already moved its copy into place, the other's move fails because this overload does not overwrite. That failure is traced like any other, the temporary file is deleted, and the finished entry stays.

One smaller spot belongs to the same concern. The download opens its target with OpenWrite, which does not shorten a file that is already there. An interrupted copy from the cache can probably leave such a file at that path before the download takes over. With a 500-byte leftover and a 300-byte download, the result is 500 bytes with a stale tail. File.Create starts from an empty file, so the result is the 300 bytes that were sent.

Both deletions are best effort. If a virus scanner holds a file, the failure is traced and the original exception still reaches the caller, because an error about cleanup would hide the reason the call ended. What this does not do is repair truncated entries that already sit in a cache, since there is no known length or hash here to compare them with. Such a cache has to be cleared by hand.

Tests should pin down the cancelled case with one transfer held open: the call must not finish before that transfer ends, must throw OperationCanceledException, and must leave no new folder in the project. A refused download should give an AggregateException containing the HttpRequestException, again with no folder left. For the cache, a file system whose copy or move throws should leave neither the final name nor a .partial file, while the call still succeeds with the downloaded path. A plain successful run should end with the assembly in both places and no temporary file.

@@ -4,7 +4,8 @@
  * before any download. DownloadAssembliesAsync posts the dependency list to the type cache, which
  * answers with assemblies and per-culture resources. Each one is taken from a local cache under
  * LocalApplicationData when present, or else downloaded and copied into that cache. It is then
- * placed in a fresh folder inside the project, and the file paths are returned.
+ * placed in a fresh folder inside the project, and the file paths are returned. A call that fails
+ * or is cancelled first lets all its work stop and removes that folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
         return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Places the assemblies in a new folder inside the project and returns their paths. Failed
+    /// assemblies are reported together in an AggregateException, and a cancelled token gives an
+    /// OperationCanceledException. In both cases no work is still running and the new folder is
+    /// deleted when the exception reaches the caller.
+    /// </summary>
     public async Task<IReadOnlyCollection<string>> DownloadAssembliesAsync(
     string projectFolder,
     IReadOnlyCollection<ProjectDependency> dependencies,
@@ -194,12 +201,12 @@
         var semaphore = new SemaphoreSlim(MaxAssemblies);
         try
         {
-            // Blocks until every task ends. A failing assembly makes WaitAll throw an
-            // AggregateException once all tasks are done, and cancelling the token makes it throw
-            // OperationCanceledException.
-            Task.WaitAll(assemblies.Select(async d =>
-            {
-                await semaphore.WaitAsync();
+            // WhenAll completes only when every task has ended, also after a failure or a
+            // cancellation, so nothing writes to the folder or uses the semaphore afterwards.
+            var allCopied = Task.WhenAll(assemblies.Select(async d =>
+            {
+                // A task that has no slot yet when the token is cancelled gives up here.
+                await semaphore.WaitAsync(cancellationToken);
                 try
                 {
                     // CacheDirectory must be set first, because both cache copy methods build
@@ -233,12 +240,31 @@
                     // that are waiting.
                     semaphore.Release();
                 }
-            }).ToArray(), cancellationToken);
+            }).ToArray());
+
+            try
+            {
+                await allCopied;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception e)
+            {
+                // The caller never learns the name of this folder, so it is removed here.
+                TryDeleteDirectory(dependencyDirectoryPath);
+
+                // Cancellation by the caller takes priority over failures of single assemblies.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The await surfaces only the first failure, while the task holds all of them. It
+                // holds none when tasks were cancelled for another reason, such as a timeout.
+                throw allCopied.Exception ?? new AggregateException(e);
+            }
 
             return paths;
         }
         finally
         {
+            // Every task has ended by now, so none can release a disposed semaphore.
             semaphore?.Dispose();
         }
     }
@@ -306,7 +332,8 @@
 
         try
         {
-            using (var file = _fileSystem.File.OpenWrite(assemblyPath))
+            // Create empties a file left by an interrupted copy, so no old bytes stay at its end.
+            using (var file = _fileSystem.File.Create(assemblyPath))
             using (var content = await assemblyResponse.Content.ReadAsStreamAsync(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -323,8 +350,13 @@
         return assemblyPath;
     }
 
+    /// <summary>
+    /// The assembly is copied under a temporary name and renamed once it is complete, so an
+    /// interrupted copy is never taken for a cached assembly.
+    /// </summary>
     private void TryCopyAssemblyToCache(AssemblyModel assembly, string assemblyPath)
     {
+        string? partialPath = null;
         try
         {
             var pathInCache = CrossPlatformPath.Combine(assembly.CacheDirectory!, assembly.Name!);
@@ -332,12 +364,47 @@
             // given name and location fills that slot.
             if (!_fileSystem.File.Exists(pathInCache))
             {
-                _fileSystem.File.Copy(assemblyPath, pathInCache);
+                partialPath = $"{pathInCache}.{Guid.NewGuid():N}.partial";
+                _fileSystem.File.Copy(assemblyPath, partialPath);
+                // Move does not overwrite, so an entry that was completed meanwhile is kept.
+                _fileSystem.File.Move(partialPath, pathInCache);
             }
         }
         catch (Exception e)
         {
             System.Diagnostics.Trace.WriteLine($"Failed to copy assembly \"{assembly.Name}\" from cache: {e}");
+            if (partialPath != null)
+            {
+                TryDeleteFile(partialPath);
+            }
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            _fileSystem.File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine($"Failed to delete file \"{path}\": {e}");
+        }
+    }
+
+    private void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (_fileSystem.Directory.Exists(path))
+            {
+                _fileSystem.Directory.Delete(path, true);
+            }
+        }
+        catch (Exception e)
+        {
+            // Only traced, so the error that led to the cleanup still reaches the caller.
+            System.Diagnostics.Trace.WriteLine($"Failed to delete directory \"{path}\": {e}");
         }
     }
 }
